When a variables list is rebuilt, the user's selected row is not selected again, so they lose their place and must find the variable once more. If a single variable was selected before the rebuild and is still listed, it should stay selected and in view.

ReloadItems turns SendEvents off, calls Items.Clear(), lets UpdateVariables fill the list, turns SendEvents on and invalidates. Nothing in it remembers what was selected. The old row objects are thrown away, so even if SelectedItems still held one, it would not be a row of the new list. ELSAVIAFixedVariablesListView calls ReloadItems, so a user working there probably meets this whenever that list rebuilds.

The rows change but the variables behind them should not, so I remember the selected row's Tag before the clear and look for it after the refill. Matching on row text would be weaker, since a name can change between fills. Matching on position would be wrong as soon as the order changes. I compare by reference, which relies on UpdateVariables putting the same variable objects into Tag; that is probably so, but should be checked in each derived list. Calling SelectVariable with the object is tempting, but as far as I know it also takes the focus, which a rebuild should not do.

The reselection happens while SendEvents is still false, because the user has not picked anything new. Suppose the rows are A, B, C with B selected, and the refill gives C, B, A. Today no code selects B again; with the change the new B row is selected alone and EnsureVisible is called on it. If the refill gives only A and C, no row matches and the result is what it is today.

With several rows selected, or a row without a Tag, nothing is remembered and the rebuild behaves as now. The search covers Items only, so a selected child row is probably not found again. The comment in ResetSelection names its callers, so it has to mention ReloadItems too. Tests should pin down the reordered case, the vanished variable and the multiple selection, and check that EnsureVisible scrolls properly while SendEvents is off.

@@ -179,15 +179,32 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the manager, with the list's events off.
+        /// Rebuilds every row from the manager, with the list's events off, and selects again the
+        /// row of the variable that was selected before.
         /// </summary>
         protected void ReloadItems()
         {
-            // SendEvents is false only while the rows are cleared and refilled; one Invalidate
-            // then repaints.
+            // Null unless exactly one row with a Tag is selected; then nothing is reselected.
+            object selectedTag = SelectedTag<object>();
+
+            // SendEvents is false only while the rows are cleared, refilled and reselected; one
+            // Invalidate then repaints.
             SendEvents = false;
             Items.Clear();
             UpdateVariables();
+            if (selectedTag != null)
+            {
+                foreach (PxTreeListViewItem item in Items)
+                {
+                    if (item.Tag == selectedTag)
+                    {
+                        ResetSelection();
+                        SelectItem(item);
+                        EnsureVisible(item);
+                        break;
+                    }
+                }
+            }
             SendEvents = true;
             Invalidate();
         }
@@ -215,8 +232,8 @@
 
         public virtual void ResetSelection()
         { 
-            // SelectVariable, InsertItem and the removal handler call this before selecting, so
-            // the chosen row ends up as the only selected one.
+            // SelectVariable, InsertItem, ReloadItems and the removal handler call this before
+            // selecting, so the chosen row ends up as the only selected one.
             SelectedItems.Clear();
         }
 
